The start launcher is inconsistent about bad folder lookups and blank input. Main falls back to the fixed \Program Files path when the program files lookup is empty, but the shortcut code does not. An empty lookup there gives shortcut targets and shortcut files with relative paths. Shortcuts are also created when the launcher is not at the computed path, or when the Programs folder does not exist, which leaves dead or misplaced links. A blank first argument is forwarded to the server as if it were real. All of these cases should be handled the same predictable way.

The launcher does two jobs. It either starts the server executable or opens the search page in the browser. Then it always tries to place a Melsatia.lnk in the start menu and in the Programs folder. Both jobs depend on resolving a path below the program files folder, and the two places do it differently.

In Main, the lookup of WinDirectories.ProgramFiles sits in its own try/catch. A null or empty result falls back to the literal "\\Program Files\\CalroNix\\DeviceCalroNix.exe". In CreateShortcuts, the same lookup has no protection. A null result makes it return early, which silently skips both shortcuts. An empty string goes straight into Path.Combine. Path.Combine with an empty first part returns the second part unchanged, so szTarget becomes "CalroNix\\DeviceMelsatiaStart.exe". That is a relative path. On the device it does not name the installed launcher, and both shortcuts would be written pointing at it. Even with a good folder string, nothing checks that the launcher exists at the combined path, so the code can produce links that lead nowhere.

The Programs part has the same gap. Only null is rejected. An empty szPrograms turns szShortcut into "Melsatia.lnk", a bare relative name. File.Exists and SHCreateShortcut then work on a location nobody intended. If the folder string is fine but the directory does not exist, SHCreateShortcut fails, and the only sign is a return value that nobody reads. The start-menu part is different. A bad path there already ends in the surrounding catch, and the start menu is only used after DirectoryInfo.Exists, so I leave that block alone.

Main also has a small input edge case. It forwards args[0] whenever at least one argument is present. An empty or whitespace-only first argument, such as one from a badly written shortcut or script, is still passed as szArg to shell.Open. The server then receives an argument it cannot use. The case with no arguments already passes null, so treating a blank argument as no argument uses a call that is known to work.

My fix is to resolve the program files path in one place. I will add a private static helper that takes the relative path below the program files folder and returns a full path. It does the lookup inside a try/catch, as Main does today. When the lookup throws or gives null, empty or blank, it returns the path combined under a private constant holding the fixed "\\Program Files" folder. When the lookup is usable, it returns the combined path. The one exception is when the file is missing there but present under the fixed folder; then the fixed path wins. That extra rule is what lets Main behave sensibly when the special folder points somewhere the server was not installed. It never changes the result when the file exists where the lookup says.

A second small helper, a blank check (null, or nothing left after Trim), serves both the folder strings and the argument. I prefer one helper over string.IsNullOrEmpty because whitespace-only values should count as blank, and both call sites need exactly that.

I considered only replacing "== null" with an empty check in CreateShortcuts and returning early, as the code does for null now. That would stop the relative paths, but the launcher would still skip shortcuts in exactly the situations where Main can start the server from the fixed folder. The two halves of the program would still disagree about where the installation lives. Routing both through the same helper makes them agree by construction. It also moves the unprotected GetFolderPath call in CreateShortcuts into a guarded one, so an exception no longer aborts shortcut creation through the catch around the CreateShortcuts call in Main.

With the target resolved, CreateShortcuts checks File.Exists(szTarget) and returns without creating anything when the launcher is not there. The existing comment about both shortcuts pointing at this launcher, quoted because of the space, stays true and stays in place. The local applicationDir has no use after this, so I drop its declaration rather than leave an unused variable. For the Programs shortcut, the condition becomes "blank or the directory does not exist". I skip the shortcut in that case rather than create the folder, because making shell folders is not this launcher's business.

In Main the block with szHome, its try/catch and the two shell.Open calls collapse into one shell.Open with the helper's result and szArg. The comment that said an empty or failed lookup falls back to the fixed path no longer describes the code. I replace it with one that mentions blank lookups and the missing-file fallback. The fixed fallback does not change: Path.Combine("\\Program Files", "CalroNix\\DeviceCalroNix.exe") yields "\\Program Files\\CalroNix\\DeviceCalroNix.exe", the same literal as before. The argument comment gains a clause saying that a blank first argument counts as none.

Some examples. Suppose the program files lookup returns "". Today Main opens "\\Program Files\\CalroNix\\DeviceCalroNix.exe", while CreateShortcuts targets "CalroNix\\DeviceMelsatiaStart.exe". After the change both use the fixed folder. The shortcut target is "\\Program Files\\CalroNix\\DeviceMelsatiaStart.exe" if that file exists; otherwise no shortcut is made. Now suppose the lookup returns "\\Program Files" and the launcher is installed there. Both old and new code produce "\\Program Files\\CalroNix\\DeviceMelsatiaStart.exe", and the shortcuts come out as before. For arguments, args = { "" } gives szArg = "" today and null after the change. Args = { "x" } still gives "x".

Some behaviour does change, and callers of the launcher could notice it. A null program files lookup used to mean no shortcuts at all. Now it means shortcuts under the fixed folder when the launcher is found there. A missing launcher or a missing Programs directory now means no shortcut instead of a broken one. The browser branch, MELSATIA_TOKEN, the start-menu limit and the rule against overwriting an existing Melsatia.lnk are all untouched. The start message key that the server side looks for is defined outside this launcher, and nothing here touches it.

A test should pin down a few things. First, the helper returns the fixed path for null, "" and "   " lookups. Second, it returns the combined lookup path when the file exists there. Third, it prefers the fixed path only when the file is missing under the lookup folder and present under the fixed one. Fourth, CreateShortcuts creates nothing when the target file is absent or the Programs directory does not exist. Finally, a blank first argument reaches shell.Open as null.

@@ -9,6 +9,11 @@
 		/// Path segment placed between host:port and "/search" in the browser URL built in Main.
 		/// </summary>
 		private const string MELSATIA_TOKEN = "/melsatia/e29f1fe6";
+
+		/// <summary>
+		/// Fixed install folder used when the program files lookup gives no usable path.
+		/// </summary>
+		private const string DEFAULT_PROGRAM_FILES = "\\Program Files";
 
 		/// <summary>
 		/// Creates a shortcuts to the melsatia start application
@@ -23,20 +28,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a value is null, empty or made up of blanks only
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value carries no usable text</returns>
+		private static bool IsNullOrBlank(string value)
+		{
+			return (value == null) || (value.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Builds the full path of a file below the program files folder. A failed, empty or blank
+		/// folder lookup uses the fixed \Program Files folder, as does a file that is missing below
+		/// the looked-up folder but present below the fixed one.
+		/// </summary>
+		/// <param name="relativePath">The path of the file relative to the program files folder</param>
+		/// <returns>The full path to the file</returns>
+		private static string GetProgramFilesPath(string relativePath)
+		{
+			string folder = null;
+			try
+			{
+				folder = OpenNETCF.EnvironmentEx.GetFolderPath(WinDirectories.ProgramFiles);
+			}
+			catch
+			{
+			}
+
+			string fallback = System.IO.Path.Combine(DEFAULT_PROGRAM_FILES, relativePath);
+			if (IsNullOrBlank(folder))
+				return fallback;
+
+			string path = System.IO.Path.Combine(folder, relativePath);
+			if (!System.IO.File.Exists(path) && System.IO.File.Exists(fallback))
+				return fallback;
+			return path;
+		}
+
 		private static void CreateShortcuts()
 		{
 			string			szShortcut			= string.Empty;
 			string			szTarget;
-			string			applicationDir;
 
 			//
-			// Create the path to exe
+			// Create the path to exe. A failed, empty or blank folder lookup uses the fixed
+			// \Program Files folder, the same way the server is located in Main.
 			//
-			applicationDir = OpenNETCF.EnvironmentEx.GetFolderPath(WinDirectories.ProgramFiles);
-			if (applicationDir == null)
+			// Both shortcuts point at this launcher, quoted because the path contains a space.
+			szTarget = GetProgramFilesPath("CalroNix\\DeviceMelsatiaStart.exe");
+			// Shortcuts to a launcher that is not installed would be dead links, so none are created.
+			if (!System.IO.File.Exists(szTarget))
 				return;
-			// Both shortcuts point at this launcher, quoted because the path contains a space.
-			szTarget = System.IO.Path.Combine(applicationDir, "CalroNix\\DeviceMelsatiaStart.exe");
 
 			// Any failure here only skips the start-menu shortcut; the Programs shortcut below is
 			// still attempted.
@@ -73,7 +116,9 @@
 			// Create a shortcut in the Programs folder
 			//
 			string szPrograms = OpenNETCF.EnvironmentEx.GetFolderPath(WinDirectories.Programs);
-			if (szPrograms == null)
+			// A blank lookup would give a relative shortcut path, and a missing folder makes
+			// SHCreateShortcut fail, so both skip the Programs shortcut.
+			if (IsNullOrBlank(szPrograms) || !System.IO.Directory.Exists(szPrograms))
 				return;
 			szShortcut = System.IO.Path.Combine(szPrograms, "Melsatia.lnk");
 			if (!System.IO.File.Exists(szShortcut))
@@ -86,8 +131,9 @@
 			{
 				string	szArg	= null;
 
-				// Only the first argument is passed to the server; further ones are ignored.
-				if ((args != null) && (args.Length > 0))
+				// Only the first argument is passed to the server; further ones are ignored, and a
+				// blank first argument counts as no argument at all.
+				if ((args != null) && (args.Length > 0) && !IsNullOrBlank(args[0]))
 					szArg = args[0];
 
 				MelsatiaStart	melsatiaStart = new MelsatiaStart();
@@ -100,20 +146,9 @@
 					//
 					// Start Melsatia server either from the distribution folder or the home directory
 					//					
-					string szHome = null;
-					try
-					{
-						szHome = OpenNETCF.EnvironmentEx.GetFolderPath(WinDirectories.ProgramFiles);
-					}
-					catch
-					{
-					}
-					// An empty or failed folder lookup falls back to the fixed path under \Program
-					// Files.
-					if ((szHome != null) && (szHome != string.Empty))
-						shell.Open(System.IO.Path.Combine(szHome, "CalroNix\\DeviceCalroNix.exe"), szArg);
-					else
-						shell.Open("\\Program Files\\CalroNix\\DeviceCalroNix.exe", szArg);
+					// A failed, empty or blank folder lookup, or a server missing below the looked-up
+					// folder but present below the fixed one, uses the fixed path under \Program Files.
+					shell.Open(GetProgramFilesPath("CalroNix\\DeviceCalroNix.exe"), szArg);
 				}
 				else
 				{
